When the menu scene loads, the level selection, suit upgrade, store and settings pages are all active at once. They sit on top of the main menu before the player presses anything. The splash scene has the same problem: its quit dialog and the black tint behind it are visible from the first frame, so the tint hides the splash.

Each of these panels is opened later by a button handler. Every one of them should be built hidden and appear only when its handler opens it, as the loading and pause panels already do.

The scene builders make every object through `Make`, which defaults `active` to true. Most objects in these scenes should be live, but some are panels that a script shows later in response to a click. In the menu scene, `Levelselection`, `Upgradepage`, `Storepage` and `Settingspage` are each created with `Make(name, ui)` and no third argument. All four therefore start active as siblings of the main menu page under the same canvas.

In the splash scene, `quit.Quit_Page` and `quit.Tint` are both made with `Make(name, quit.gameObject)`, so they are active too. The tint gets an `Image` whose colour is `new Color(0, 0, 0)`. Unity's three-argument colour constructor sets alpha to 1, so that image is opaque black, and it is visible from the start.

These scenes are meant to match what a script expects to find on load. A script that opens a panel with `SetActive(true)` expects it to be closed beforehand. The quit page is opened through `quit.ShowQuitPage`, which the "Quit" button is wired to. The menu pages are opened through their own handlers: `menu.Levelsopen` and `menu.Settingsopen` on the menu buttons, and `suits.Showstorepage` on the upgrade page. Today those handlers have nothing to do, because their targets are already showing. Anything a script does on opening, such as refreshing coin counts or lock states, probably happens against a page the player has already been looking at.

Here is a concrete case. Today, loading "Menu" gives five active pages under the canvas: the menu page plus the four listed above. After the change only the menu page is active, and pressing Play should bring up level selection as the handlers intend. Loading "Splash" today shows `Quit_Page` with its `Exit_Yes` and `Exit_No` buttons and an opaque tint. After the change both children are inactive until `ShowQuitPage` runs, and the "Quit" button itself stays active, since it is a separate child of the `QuitPage` object.

The fix is to pass `false` for `active` when each of these panels is made, the same way the menu's loading set and the level panels are built. I considered changing `Make`'s default to inactive, but that would hide cameras, characters, points and every button, which is far more than is wrong.

I also considered building the pages active and calling `SetActive(false)` at the end of `Menu`. That would put panel state far from where each panel is made. In Unity it would also run each component's `Awake` and `OnEnable` during `AddComponent`, before the builder has filled in fields like `Parentobj` or `_Upgradecharimg`, and then fire `OnDisable` straight after. Building inactive defers those callbacks until the panel is opened, when every reference is already wired. That is probably the more faithful order anyway.

The children of each page are still made active: the level buttons, suit controls and store items. They show as soon as their parent is opened, which is what the handlers expect. Adding listeners to buttons on an inactive branch should still work, because wiring does not depend on active state. The page references handed to other scripts (`_Levelsobj`, `_Upgradeobj`, `_Settingsobj`, `_Storeobj`, `_Upgradepage`) are still the same objects, so callers get the same objects, now starting hidden.

There is one ordering concern. A comment in the menu builder says the camera path is made before the menu page so that a `Start` still sees a completed level. That relates to the menu page and the camera path, neither of which I am changing. The level selection page's `Start` will now run when it is first opened rather than on scene load. By then it still sees the same saved progress, so I expect no difference in what it shows, though that still has to be checked against the `Levelselection` script.

I am leaving the tint's colour alone. Once the tint is hidden until the quit dialog opens, an opaque backdrop behind that dialog is a design choice, and `QuitPage` may fade it itself. Nothing else in the splash or level scenes needs to change for this. The level scene's pause, exit, complete and fail sets already follow the rule.

A test should load "Menu" and assert that `Levelselection`, `Upgradepage`, `Storepage` and `Settingspage` are inactive while `Menupage` is active. It should then invoke the Play and Settings buttons and assert that the matching page becomes active. For "Splash", it should assert that `Quit_Page` and `Tint` are inactive after load and active after `ShowQuitPage`, and that the "Quit" button is active throughout.

@@ -108,14 +108,15 @@
 		Make("Premenu").AddComponent<Premenu>();
 
 		QuitPage quit = Make("QuitPage").AddComponent<QuitPage>();
-		quit.Quit_Page = Make("Quit_Page", quit.gameObject);
+		// The dialog and its tint wait hidden until ShowQuitPage opens them.
+		quit.Quit_Page = Make("Quit_Page", quit.gameObject, false);
 		foreach (string exit in new[] { "Exit_Yes", "Exit_No" })
 		{
 			GameObject button = Make(exit, quit.Quit_Page);
 			button.AddComponent<Collider>();
 			button.AddComponent<onMousePress>();
 		}
-		quit.Tint = Make("Tint", quit.gameObject);
+		quit.Tint = Make("Tint", quit.gameObject, false);
 		quit.Tint.AddComponent<Image>().color = new Color(0, 0, 0);
 		Button("Quit", quit.gameObject, quit.ShowQuitPage);
 	}
@@ -160,7 +161,8 @@
 		menu._Upgradepos = upgradepos;
 		menu._Soundmanager = sound;
 
-		Levelselection levels = Make("Levelselection", ui).AddComponent<Levelselection>();
+		// The pages below are opened by button handlers, so each starts hidden like the loading set.
+		Levelselection levels = Make("Levelselection", ui, false).AddComponent<Levelselection>();
 		levels.Parentobj = Make("Levels", levels.gameObject);
 		for (int i = 1; i <= 10; i++)
 		{
@@ -177,7 +179,7 @@
 		levels._Menuobj = menu.gameObject;
 		levels._Soundmanager = sound;
 
-		Upgradepage suits = Make("Upgradepage", ui).AddComponent<Upgradepage>();
+		Upgradepage suits = Make("Upgradepage", ui, false).AddComponent<Upgradepage>();
 		GameObject page = suits.gameObject;
 		suits._Upgradecharimg = Add<Image>("Suitimage", page);
 		suits.Totalupgradeimgs = Many("Suit", 5, n => new Sprite { name = n });
@@ -212,7 +214,7 @@
 		levels._Upgradeobj = page;
 		menu._Upgradeobj = page;
 
-		Storepage store = Make("Storepage", ui).AddComponent<Storepage>();
+		Storepage store = Make("Storepage", ui, false).AddComponent<Storepage>();
 		store._Storecosttext = Enumerable.Range(1, 5).Select(i =>
 			Label("Itemcost" + i, Button("Item" + i, store.gameObject, () => store.Purchaseitem(i)))).ToArray();
 		Button("Storeback", store.gameObject, store.Upgradepageopen);
@@ -220,7 +222,7 @@
 		store._Soundmanager = sound;
 		suits._Storeobj = store.gameObject;
 
-		Settingspage settings = Make("Settingspage", ui).AddComponent<Settingspage>();
+		Settingspage settings = Make("Settingspage", ui, false).AddComponent<Settingspage>();
 		settings._Mutebutton = Button("Mute", settings.gameObject, settings.Mutefunction).GetComponent<Image>();
 		settings._Mutetex = new Sprite { name = "Soundon" };
 		settings._Unmutetex = new Sprite { name = "Soundoff" };
